The rule tests leave several paths their own comments name without any check. The .ddh reader is only tried with zipped data. The pan word of camera= is overwritten before anything checks it. Only the Walker's vertex frames are stepped; the Robot's transform frames and a range that starts hidden are not. Each drag mode gets one drag, so nothing shows that a second drag builds on the first or that a sideways arc drag keeps the distance. I want cases that pin these down, plus a few sharper checks on data the existing tests already load.

The test class is the safety net for the pieces every job rests on, and its header lists them: the two actor readers, the sign, the script keys, frame ranges stepped by Update, chaining, and the two drag modes. Reading the tests against that list, most of them are covered only along one path.

The .ddh test builds Z.ddh with zip=yes and feeds Z.dat through Deflate. The helper's own comment says it is for descriptors that say zip=yes, which implies the reader also has a plain branch. No test drives it. The NoDdh actor does use raw floats, but it and NoDat are only checked for falling back to a sphere, so the uncompressed split into frames and subshapes is never looked at. I want a twin actor, U, whose descriptor is the same text with the zip line taken out and whose .dat is Floats(frames) unzipped. The test then compares every frame and subshape buffer of U against Z's. Comparing against Z rather than writing the numbers out twice states the intent directly: plain and zipped data must split the same way. U's picname, isPatch and glColor are checked as well, since those come from the descriptor lines around the zip flag.

While I am in that test, Z itself is only checked at bufs[1][1]. The comment beside the data already spells out the whole layout. Frame 0 is 1 to 5 and frame 1 is 6 to 10, split into two and three floats. So bufs[0][0] is 1, 2, bufs[0][1] is 3, 4, 5 and bufs[1][0] is 6, 7. Checking all three catches an off-by-one in the subshape offset that the single existing check could miss. That check only looks at the last subshape of the last frame. The first subshape is a polygon, so asserting that its isPatch is false sharpens the existing true check on the patchmesh. The gltf test has the same gap in smaller form. Its comment says V.bin's 1, 2 are frame 0, but only frame 1 is asserted, so I add bufs[0][0].

The camera word is the clearest gap in the script test. Its script sets camera=0 -9 2 0 0 1 pan on the Walker and then camera=4 -4 4 0 0 0 arc on the Robot. The only camera assertion is that gl.Camera ends as 4, -4, 4, 0, 0, 0, 0. The pan word is parsed and then overwritten, and no test ever shows that it writes 1 into the seventh slot. The drag test sets the seventh value by hand, so the link between the script word and the drag behaviour is never exercised. I want a separate test in which each word stands alone. First, a Walker script with frames=1 1 and camera=0 -10 2 0 0 2 pan. Its camera should be 0, -10, 2, 0, 0, 2, 1 straight after construction. I keep the frames line before camera because the script test's comment says the first range of an actor applies at once. I follow the Robot's pattern there rather than rely on a range-less actor.

I pick exactly the geometry of the existing pan test for that script, so the follow-up drag has a known answer. A drag to (100, 100) must give -1, -10, 3, -1, 0, 3, 1, the same rounded comparison the pan test uses. Then I call CleanUpScene, build the same script with arc, and expect seventh value 0. A drag of 1000 pixels down must leave the target at 0, 0, 2 and lift the eye by 10·sin(1.5), again the numbers the arc test already establishes. Reusing known geometry keeps the new test from guessing any scale. It only proves that the word selects the mode.

Frame ranges are tested only on the Walker, which is a vertex animation, through vanim.currentFrame. The Robot is a transform animation. The script test only checks that frames=2 2 puts it at currentFrame 1 at once; Update is never called on it. The walker test also only hides from a later range, never in the first range. The walker sequence tells me how ranges step. The three-frame range covers construction plus two calls, and the last range 6 7 is entered at call 11, reaches 6 at call 12, holds at call 13 and returns false. So for the script actor="Robot", frames=2 2, hide=yes, frames=1 2, I expect this. Construction gives currentFrame 1 and hide true. Call one enters range 1 2, so the frame is 0 and the Robot is shown. Call two gives 1. Call three holds 1 and returns false. As sequences, seen is 0, 1, 1, hidden is false, false, false and going is true, true, false. That pins down that tanim frames follow the same counting as vanim frames. It also pins down that a hide belonging to the first range applies at construction and is cleared by the next range.

The chain test ends by checking the texture count and that the single local shape is a transform animation. It checks that gl.Scene is a ScriptedScene and that gl.Shapes is empty only for the first scene built from the title. After following the chain to b.scn, the same two facts should still hold. b.scn is a plain actor script, so the chained scene must also be scripted and must not bring title shapes back. Repeating those two assertions after the chain costs nothing and guards the second hop.

The drag test does one drag per mode. Two weaknesses follow. Nothing shows that Started captures the current camera rather than an older one, and the arc check covers only a vertical drag. I keep the existing assertions and extend them in two ways. In the arc part, after the Running event, I take a copy of gl.Camera, send Completed, and assert the camera equals the copy with its seventh value still 0. The pan part already shows that Completed leaves the camera where the last Running put it, and this states the same for arc.

A new test then covers drag after drag. First, a touch that goes Started then Completed with no Running must leave either mode's camera exactly as set. I loop over the seventh values 1 and 0 for that. Second, two pan drags in a row, each ending at (100, 100), must add up. From 0, -10, 2, 0, 0, 2, 1 the first gives -1, -10, 3, -1, 0, 3, 1. If the second drag restarted from the original camera, the result would be the same again. If it builds on the first, the result is -2, -10, 4, -2, 0, 4, 1. The eye-to-target distance stays 10 throughout, so whatever the pan scale depends on is the same for both drags, and the expected total follows from the known single step.

For arc mode sideways, I drag to (300, 0) from 0, -10, 2, 0, 0, 2, 0. The target must stay 0, 0, 2, the eye height must stay 2, and the horizontal distance, the length of (x, y, 0), must stay 10. I also require the eye's x to have moved by more than 0.1, so that a drag which does nothing cannot pass. I do not assert an angle, because the arc test only ties 1000 pixels to 1.5 and I do not want to assume the rate is linear.

The upward drag to (0, -1000) gets the invariants that the downward one has: target fixed and distance 10. The eye must end below height 2. That mirrors the downward case without assuming a clamp value.

The header comment lists what the class covers, so it has to mention plain as well as zipped data, the pan and arc words, transform actors stepping through ranges, and repeated drags. Otherwise it undersells the file. No new imports are needed. List, Linq, Xamarin.Forms gestures and OpenTK.Vector3 are all already used the same way, and every member I touch is one the tests already call.

@@ -1,7 +1,9 @@
 /*
  * Tests the pieces under the app's jobs one at a time: the .ddh/.dat and .gltf/.bin actor readers,
- * the built-in sign, ScriptedScene's script keys, frame ranges stepped by Update, chaining from
- * the title in OnUpdateFrame, and the two camera drag modes. Most tests still call Start first,
+ * with zipped and plain data, the built-in sign, ScriptedScene's script keys including the pan and
+ * arc words of camera=, frame ranges stepped by Update for vertex and transform actors alike,
+ * chaining from the title in OnUpdateFrame, and the two camera drag modes, one drag after another
+ * and in every direction. Most tests still call Start first,
  * because Shape, ScriptedScene and MyOpenGL read their files and textures through the started
  * activity and page. Actor files are written as text and small float arrays built by the Text and
  * Floats helpers.
@@ -66,15 +68,34 @@
                 ("Z.ddh", Text(vanimDdh)), ("Z.dat", Deflate(Floats(frames))),
                 ("T.ddh", Text(tanimDdh)), ("T.dat", Floats(start.Concat(mesh).Concat(next).ToArray())),
                 ("NoDat.ddh", Text(vanimDdh)), ("NoDdh.dat", Floats(frames)),
+                // The same descriptor without its zip line, over the same floats left uncompressed.
+                ("U.ddh", Text(vanimDdh.Replace("zip=yes\n", ""))), ("U.dat", Floats(frames)),
             });
 
             var z = new Shape("Z");
             Assert.Equal(2, z.vanim.numSubshapes);
             Assert.Equal(new float[] { 8, 9, 10 }, z.vanim.bufs[1][1]);
+            // The other three pieces of the layout described above.
+            Assert.Equal(new float[] { 1, 2 }, z.vanim.bufs[0][0]);
+            Assert.Equal(new float[] { 3, 4, 5 }, z.vanim.bufs[0][1]);
+            Assert.Equal(new float[] { 6, 7 }, z.vanim.bufs[1][0]);
+            Assert.False(z.vanim.subshapes[0].isPatch);
             // The .png ending is dropped from picname.
             Assert.Equal("skin", z.vanim.subshapes[0].picname);
             Assert.True(z.vanim.subshapes[1].isPatch);
             Assert.Equal(new float[] { 0, 1, 0 }, z.vanim.subshapes[1].glColor);
+
+            // Without zip=yes the .dat is read as plain floats and split exactly like the zipped
+            // one, and the subshape settings come through the same.
+            var u = new Shape("U");
+            Assert.Equal(2, u.vanim.numSubshapes);
+            for (int f = 0; f < 2; f++)
+                for (int s = 0; s < 2; s++)
+                    Assert.Equal(z.vanim.bufs[f][s], u.vanim.bufs[f][s]);
+            Assert.Equal("skin", u.vanim.subshapes[0].picname);
+            Assert.False(u.vanim.subshapes[0].isPatch);
+            Assert.True(u.vanim.subshapes[1].isPatch);
+            Assert.Equal(new float[] { 0, 1, 0 }, u.vanim.subshapes[1].glColor);
 
             var t = new Shape("T");
             Shape capsule = t.tanim.shapes[0], polygon = t.tanim.shapes[1];
@@ -139,6 +160,7 @@
             var v = new Shape("V.gltf");
             Assert.Equal(1, v.vanim.numSubshapes);
             // Two frames of one 8-byte view: V.bin's 1, 2 are frame 0 and 3, 4 are frame 1.
+            Assert.Equal(new float[] { 1, 2 }, v.vanim.bufs[0][0]);
             Assert.Equal(new float[] { 3, 4 }, v.vanim.bufs[1][0]);
             Assert.Equal(new float[] { 0, 0, 1 }, v.vanim.subshapes[0].glColor);
         }
@@ -212,6 +234,34 @@
         }
 
         [Fact]
+        public void CameraWordsPickTheDragMode()
+        {
+            Start(SampleActors());
+            MyOpenGL gl = MainPage.page.mygl;
+            gl.CleanUpScene();
+            // The script test above overwrites its pan camera with an arc one, so here each word
+            // stands alone. pan writes 1 as the seventh value, applied at once by the first range,
+            // and the camera is the one from the drag test, so a drag to (100, 100) slides eye and
+            // target together as it does there.
+            new ScriptedScene("actor=\"Walker\"\nframes=1 1\ncamera=0 -10 2 0 0 2 pan\n", true);
+            Assert.Equal(new float[] { 0, -10, 2, 0, 0, 2, 1 }, gl.Camera);
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Running, 1, 100, 100));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+            Assert.Equal(new[] { -1f, -10f, 3f, -1f, 0f, 3f, 1f }, gl.Camera.Select(c => (float)System.Math.Round(c, 4)));
+
+            // arc writes 0, and the same 1000-pixel drag down as in the drag test lifts the eye
+            // round the fixed target.
+            gl.CleanUpScene();
+            new ScriptedScene("actor=\"Walker\"\nframes=1 1\ncamera=0 -10 2 0 0 2 arc\n", true);
+            Assert.Equal(new float[] { 0, -10, 2, 0, 0, 2, 0 }, gl.Camera);
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Running, 1, 0, 1000));
+            Assert.Equal(new float[] { 0, 0, 2 }, gl.Camera.Skip(3).Take(3));
+            Assert.Equal(10 * System.Math.Sin(1.5), gl.Camera[2] - 2, 3);
+        }
+
+        [Fact]
         public void FrameRangesRepeatMovePauseHideAndChain()
         {
             Start(SampleActors());
@@ -244,6 +294,33 @@
         }
 
         [Fact]
+        public void TransformActorRangesStepHideAndEnd()
+        {
+            Start(SampleActors());
+            MainPage.page.mygl.CleanUpScene();
+            // The Robot's tanim.currentFrame steps by the same rules as the Walker's vanim. The
+            // one-frame range 2 2 applies at construction together with its hide. The first Update
+            // enters range 1 2 and shows the Robot again, the second reaches frame 2, and the third
+            // ends the script holding it.
+            var scene = new ScriptedScene("actor=\"Robot\"\nframes=2 2\nhide=yes\nframes=1 2\n", true);
+            Shape robot = MainPage.page.mygl.LocalShapes[0];
+            Assert.Equal(1, robot.tanim.currentFrame);
+            Assert.True(robot.hide);
+            var seen = new List<int>();
+            var hidden = new List<bool>();
+            var going = new List<bool>();
+            for (int i = 0; i < 3; i++)
+            {
+                going.Add(scene.Update());
+                seen.Add(robot.tanim.currentFrame);
+                hidden.Add(robot.hide);
+            }
+            Assert.Equal(new[] { 0, 1, 1 }, seen);
+            Assert.Equal(new[] { false, false, false }, hidden);
+            Assert.Equal(new[] { true, true, false }, going);
+        }
+
+        [Fact]
         public void UpdateFrameChainsFromTitleAndResetsTextures()
         {
             Picture("wall.png");
@@ -266,6 +343,9 @@
             gl.OnUpdateFrame();
             Assert.Equal(2, gl.TexDictionary.Count);
             Assert.Equal(Shape.SHAPETYPE_TANIMATION, gl.LocalShapes.Single().type);
+            // The chained scene is scripted too and brings no title shapes back.
+            Assert.IsType<ScriptedScene>(gl.Scene);
+            Assert.Empty(gl.Shapes);
         }
 
         [Fact]
@@ -291,6 +371,58 @@
             Assert.Equal(new float[] { 0, 0, 2 }, gl.Camera.Skip(3).Take(3));
             Assert.Equal(10 * System.Math.Sin(1.5), gl.Camera[2] - 2, 3);
             Assert.Equal(10, new OpenTK.Vector3(gl.Camera[0], gl.Camera[1], gl.Camera[2] - 2).Length, 3);
+            // Lifting the finger keeps the arc mode and the position the drag reached.
+            float[] lifted = gl.Camera.ToArray();
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+            Assert.Equal(lifted, gl.Camera);
+            Assert.Equal(0, gl.Camera[6]);
+        }
+
+        [Fact]
+        public void EachDragStartsFromTheCameraTheLastOneLeft()
+        {
+            Start(SampleActors());
+            MyOpenGL gl = MainPage.page.mygl;
+            // A touch that never moves leaves either mode's camera as it was.
+            foreach (float mode in new float[] { 1, 0 })
+            {
+                gl.Camera = new float[] { 0, -10, 2, 0, 0, 2, mode };
+                gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+                gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+                Assert.Equal(new float[] { 0, -10, 2, 0, 0, 2, mode }, gl.Camera);
+            }
+
+            // Two pan drags to (100, 100) add up. The second starts where the first left the
+            // camera, so the slide is -2 in x and +2 in z, with the view direction unchanged.
+            gl.Camera = new float[] { 0, -10, 2, 0, 0, 2, 1 };
+            for (int i = 0; i < 2; i++)
+            {
+                gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+                gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Running, 1, 100, 100));
+                gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+            }
+            Assert.Equal(new[] { -2f, -10f, 4f, -2f, 0f, 4f, 1f }, gl.Camera.Select(c => (float)System.Math.Round(c, 4)));
+
+            // A sideways arc drag turns the eye round the target. Target, eye height and the 10
+            // units of horizontal distance all stay, while the eye really leaves x = 0.
+            gl.Camera = new float[] { 0, -10, 2, 0, 0, 2, 0 };
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Running, 1, 300, 0));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+            Assert.Equal(new float[] { 0, 0, 2 }, gl.Camera.Skip(3).Take(3));
+            Assert.Equal(2, gl.Camera[2], 3);
+            Assert.Equal(10, new OpenTK.Vector3(gl.Camera[0], gl.Camera[1], 0).Length, 3);
+            Assert.True(System.Math.Abs(gl.Camera[0]) > 0.1f);
+
+            // An upward arc drag keeps the target and the distance as well, putting the eye below
+            // its starting height.
+            gl.Camera = new float[] { 0, -10, 2, 0, 0, 2, 0 };
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Started, 1));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Running, 1, 0, -1000));
+            gl.OnPanEvent(new PanUpdatedEventArgs(GestureStatus.Completed, 1));
+            Assert.Equal(new float[] { 0, 0, 2 }, gl.Camera.Skip(3).Take(3));
+            Assert.True(gl.Camera[2] < 2);
+            Assert.Equal(10, new OpenTK.Vector3(gl.Camera[0], gl.Camera[1], gl.Camera[2] - 2).Length, 3);
         }
     }
 }
